The tuition threshold lookup (the "less than or equal to rate" query over bill type codes) is tested at a single threshold of 45, so only one side of its boundary is pinned. Nothing checks that a code is kept when the threshold equals its own general rate and dropped just below it. Nothing checks that every known code passes a very high threshold while an unknown code never does. The winter session and the accounting business path are barely covered. The tests should pin these boundaries so that a comparison slipping from inclusive to strict gets caught.

Today `TuitionRatesAndBillTypes` builds a list of four `Code` objects: INTLRATE, STANDARD, ONLNRATE and UNKNOWN. It asks `GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate` for FA 2024 with a threshold of 45m and expects INTLRATE and ONLNRATE back, in that order. It also checks that an empty code list gives an empty result. That is the only place where the code list itself varies. The accounting-side test calls the same method once with ONLNRATE and STANDARD at 45m and asserts a single result. The winter task test only reads rates and never filters on them.

From the assertions already in the file I can work out a few facts. Student 111111111 has bill type INTLRATE and a per-credit rate of 45 in Fall 2024. INTLRATE appears in the 45m result. ONLNRATE is 40 for 222222222. The general STANDARD rate for Fall 2024 is 120. UNKNOWN has no per-credit amount. So the one existing check at 45m probably sits exactly on INTLRATE's rate. That hints the filter is inclusive, but nothing shows it is exclusive just below a rate. Nothing shows STANDARD comes back once the threshold is high enough. Nothing shows UNKNOWN never slips through.

I don't want to hard-code more rate values than the file already states. Instead I derive the boundary from the service itself. For each known bill type I read `GetGeneralTuitionRateForSession(billType, Fall2024, 2024).PerCreditAmount` and assert it is not null. Then I filter that single code at exactly that rate and expect it back, and filter again at the rate minus 0.01m and expect nothing. That gives a `[Theory]` with one `InlineData` per bill type: INTLRATE, ONLNRATE and STANDARD. If the stand-in's rates change, the test still holds, because it checks the relation rather than numbers. If the comparison inside the business layer turns into a strict "less than", the "at the rate" half fails for every code.

The theory should also run against `AccountingServiceBusiness`, built the way the accounting test already builds it from `TermService` and the `ServiceHelper` clients. The portal business and the accounting business are probably separate paths to the same data. Running both paths in one case shows they agree on the boundary.

Building `List<Code>` inline for every call would make these cases noisy. So I add a small static helper next to `Fall2024`. It takes string values and projects them with `Select` into `new Code { CodeValue = v }`. The existing four-code list in `TuitionRatesAndBillTypes` switches to the helper. It produces the same list in the same order, so the existing assertion sees identical input. I leave the inline lists in the accounting test's current assertion untouched. Only the new lines there use the helper.

In `TuitionRatesAndBillTypes` I add the upper end of the range. At 1000000m the same four codes should give INTLRATE, STANDARD and ONLNRATE. The existing 45m assertion already compares against an ordered array, and its result follows the input order (INTLRATE before ONLNRATE, STANDARD skipped). So I expect input order again, now with STANDARD in the middle. UNKNOWN has a null amount, so it should stay out even at that threshold. The ordered equality pins that, and I add an explicit `DoesNotContain` so the intent reads plainly.

In the accounting test I read ONLNRATE's general rate for Fall 2024 through `business`. At exactly that rate, ONLNRATE and STANDARD filtered together should give a single ONLNRATE result, not just "some single result" as the current check allows. At one cent below, the result should be empty. This sharpens the existing `Assert.Single` at 45m without touching it.

For the winter session, the task test already shows that accounting gives INTLRATE 46 and STANDARD 125 for WI 2025. Filtering those two codes through `_business` should behave like this:
- At 46m, a single INTLRATE.
- At 45.99m, nothing.
- At 125m, both, in input order.

These values all come from the task's own response in the same test, so the expectations are tied to numbers the file already asserts. It is probably the same accounting stand-in behind both calls, but that still has to be checked if the winter assertions disagree.

Two examples. Take INTLRATE with a threshold of 45m. Before and after, the four-code list at 45m yields INTLRATE and ONLNRATE. Under the new theory, INTLRATE alone at its general rate (45 if the general rate matches the student's rate) yields INTLRATE, and at 44.99m yields an empty list. Take STANDARD. Today it never appears in any expected result. After the change it must appear at 1000000m, at 120m exactly through the theory, and must vanish at 119.99m.

Edge cases I keep in mind:
- The null guard on `PerCreditAmount` belongs before `.Value`, so a missing rate fails with a clear assertion instead of an exception.
- Subtracting 0.01m is safe because decimals are exact at that scale.
- 1000000m is large enough for any realistic rate and avoids `decimal.MaxValue`, which could misbehave if the threshold is ever serialised or multiplied.

No production behaviour changes. This only adds cases and sharpens existing checks; no assertion is loosened.

@@ -15,6 +15,8 @@
 {
     readonly CourseMaterialsPortalBusiness _business = new();
     static readonly AcademicSession Fall2024 = new() { Year = 2024, Session = Session.Fall, SessionCode = "FA" };
+
+    static List<Code> Codes(params string[] values) => values.Select(v => new Code { CodeValue = v }).ToList();
 
     public CampusServiceTests() => StandInHost.Start();
 
@@ -62,9 +64,28 @@
         Assert.Equal("ONLNRATE", _business.GetTuitionRateForSession(Fall2024, "222222222").BillType);
         Assert.Equal(120m, _business.GetGeneralTuitionRateForSession("STANDARD", Fall2024, 2024).PerCreditAmount);
         Assert.Null(_business.GetGeneralTuitionRateForSession("UNKNOWN", Fall2024, 2024).PerCreditAmount);
-        var codes = new List<Code> { new() { CodeValue = "INTLRATE" }, new() { CodeValue = "STANDARD" }, new() { CodeValue = "ONLNRATE" }, new() { CodeValue = "UNKNOWN" } };
+        var codes = Codes("INTLRATE", "STANDARD", "ONLNRATE", "UNKNOWN");
         Assert.Equal(new[] { "INTLRATE", "ONLNRATE" }, _business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(codes, "FA", 2024, 45m).Select(r => r.BillType));
         Assert.Empty(_business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(new List<Code>(), "FA", 2024, 45m));
+        var all = _business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(codes, "FA", 2024, 1000000m).Select(r => r.BillType);
+        Assert.Equal(new[] { "INTLRATE", "STANDARD", "ONLNRATE" }, all);
+        Assert.DoesNotContain("UNKNOWN", all);
+    }
+
+    [Theory]
+    [InlineData("INTLRATE")]
+    [InlineData("ONLNRATE")]
+    [InlineData("STANDARD")]
+    public void RateFilterKeepsACodeAtItsOwnRateAndDropsItJustBelow(string billType)
+    {
+        var rate = _business.GetGeneralTuitionRateForSession(billType, Fall2024, 2024).PerCreditAmount;
+        Assert.NotNull(rate);
+        Assert.Equal(billType, Assert.Single(_business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes(billType), "FA", 2024, rate.Value)).BillType);
+        Assert.Empty(_business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes(billType), "FA", 2024, rate.Value - 0.01m));
+
+        var accounting = new AccountingServiceBusiness(new TermService(ServiceHelper.GetRegistrationServiceClient()), ServiceHelper.GetAccountingServiceClient());
+        Assert.Equal(billType, Assert.Single(accounting.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes(billType), "FA", 2024, rate.Value)).BillType);
+        Assert.Empty(accounting.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes(billType), "FA", 2024, rate.Value - 0.01m));
     }
 
     [Fact]
@@ -77,6 +98,11 @@
         Assert.Equal(44m, business.GetTuitionRateForSession(Fall2024, "333333333").PerCreditAmount);
         Assert.Equal(41m, business.GetGeneralTuitionRateForSession("ONLNRATE", new AcademicSession { Year = 2024, SessionCode = "WI" }, 2025).PerCreditAmount);
         Assert.Single(business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(new List<Code> { new() { CodeValue = "ONLNRATE" }, new() { CodeValue = "STANDARD" } }, "FA", 2024, 45m));
+
+        var onlnRate = business.GetGeneralTuitionRateForSession("ONLNRATE", Fall2024, 2024).PerCreditAmount;
+        Assert.NotNull(onlnRate);
+        Assert.Equal("ONLNRATE", Assert.Single(business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes("ONLNRATE", "STANDARD"), "FA", 2024, onlnRate.Value)).BillType);
+        Assert.Empty(business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(Codes("ONLNRATE", "STANDARD"), "FA", 2024, onlnRate.Value - 0.01m));
     }
 
     [Fact]
@@ -85,6 +111,11 @@
         var task = new GetTuitionRatesFromAccountingTask(ServiceHelper.GetAccountingServiceClient());
         var response = await task.RunAsync(new GetTuitionRatesFromAccountingTaskRequest { TuitionRates = new[] { "INTLRATE", "STANDARD" }, SessionCode = "WI", Year = 2025 });
         Assert.Equal(new decimal?[] { 46m, 125m }, response.TuitionRates.Select(r => r.PerCreditAmount));
+
+        var winterCodes = Codes("INTLRATE", "STANDARD");
+        Assert.Equal("INTLRATE", Assert.Single(_business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(winterCodes, "WI", 2025, 46m)).BillType);
+        Assert.Empty(_business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(winterCodes, "WI", 2025, 45.99m));
+        Assert.Equal(new[] { "INTLRATE", "STANDARD" }, _business.GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(winterCodes, "WI", 2025, 125m).Select(r => r.BillType));
     }
 
     [Fact]
